When a resident links a lease, changes a plan or payment method, or submits a late payment, only the code that made the call learns that it worked. Any other open page keeps showing the old contract or payment until it happens to reload. Let other parts of the app hear about each successful change, whichever instance of the contract service made it, and learn which action it was, for which resident, and which contract or payment where known. Failed actions must stay silent, and a faulty listener must not affect the caller's result.

Five methods in this service change something on the server: linking a lease, updating payment options, updating late payment options, applying a plan change and submitting a late payment. They all finish the same way. They await the library, wrap the reply in an APIResponse<bool>, and set Data to response.IsSuccess. That boolean goes to whoever awaited the call and to nobody else.

So a page that did not make the call has nothing to react to. It can poll, it can reload every time it appears, or it can be told by the page that made the change. The last option means each caller has to remember to tell the others, and a new caller that forgets leaves a stale view. The service is the one place that knows for certain that a change was accepted, so the announcement belongs here.

An event fits this well. It costs nothing when nobody subscribes, it leaves the method signatures alone, and each listener can decide for itself whether to reload. I add ContractChanged, with arguments that carry a ContractChangeKind, the resident id, and the contract and payment ids where the action knows them.

The main design question is whether the event is per instance or static. The app registers the class against IUIContractService with a plain RegisterType call and no stated lifetime, so the container probably hands out a new instance each time one is resolved. An instance event would then reach only code that shares the very object that made the change, which is the code that needs it least. A static event reaches every listener whichever instance did the work, and it needs no new member on the interface.

Static events have a known cost: the event keeps a subscriber alive until that subscriber detaches. A page that subscribes when it appears has to unsubscribe when it disappears. I accept that and state it in the comment on the event, because someone writing a listener will read that comment and may not think of it otherwise.

Another way would be for the service itself to call GetLeaseHistoryAsync after every change, which would also renew the "leases" item in local storage. I decide against it. It adds a second server round trip to every save, even when no page is showing leases, and it does nothing for a page showing payments. With the event, a page that shows leases can make that call when it really needs it.

The announcement depends on response.IsSuccess, the same value that goes into Data. A reply that reports failure raises nothing, and neither does an exception from the library call, because control leaves for the catch before the new lines are reached. A listener can therefore treat every event as an accepted change and has no success flag to check.

Take linking with userId 42 and leaseId 1007. Today a successful reply gives the caller Data true and nothing more happens. With the change the caller still gets Data true, and before that each listener receives Kind LeaseLinked, ResidentId 42, ContractId 1007 and PaymentId null. If the reply has IsSuccess false, the caller gets Data false as it does now, and no listener is called.

Now take a late payment submitted for resident 42 and payment 88. The listeners receive LatePaymentSubmitted with ResidentId 42, PaymentId 88 and a null ContractId, because the request built there names a payment and no contract. I leave the contract null for late payment option updates as well, since that method does not use the contract on the option object, and passing it along could announce a value nobody filled in. Nullable ids make "not known for this action" explicit, where a zero would look like an id. The ids in the option objects are probably plain or nullable longs, and both convert to long?.

Listeners run inside the service method's try, so I have to consider one that throws. If the exception reached that outer catch, the method would still return its result, but the log would blame the service call for a fault in some page. Invoking the event directly has another drawback: the first listener to throw stops every listener after it. NotifyContractChanged therefore walks the invocation list and catches around each handler, logging the kind of change that was being announced. One bad page then neither starves the others nor makes an accepted change look like a failed one.

That protection has a limit. A handler written as async void returns at its first await, and anything it throws after that point is outside the catch. The service cannot fix this from its side, so such listeners need their own error handling.

Timing matters too. The handlers run synchronously after Data is set and before the method returns, so the caller's own continuation comes after them. The awaits here do not opt out of the captured context, so a call started on the UI thread should raise the event there too, which is what a page wants. A slow handler would hold the caller up, so listeners should start their reload and return quickly. The helper also copies the event to a local variable first, so that a page detaching at the same moment cannot turn the null check into a crash.

The kinds follow the five methods one to one. I considered a single "something changed" signal, but a payments page and a leases page care about different actions, and without the kind each would reload for all of them. Updating payment options and applying a plan change stay separate as well, because the second one also carries a CustomerPaymentId, and the event passes that on as PaymentId. The header comment describes what the class does outside the returned object, so it has to mention the event too.

Tests should use a fake library service and a subscriber that records its arguments. For each of the five methods, a successful reply should give exactly one event with the expected kind and ids, while an unsuccessful reply or a throwing library call should give none. One test should register a throwing listener ahead of a recording one and check that the second is still called and that Data is still true. Another should make the change through one instance after subscribing on the class, which pins down the choice of a static event. Since the event is static, every test has to detach its handler afterwards, or it will hear the next test's changes.

@@ -5,7 +5,9 @@
  * into a bool that repeats the reply's IsSuccess. Every method starts from an empty result, works
  * inside a try, and on an exception logs it and returns the result built so far.
  * GetLeaseHistoryAsync also caches its successful result in local storage under "leases", the only
- * write outside the returned object.
+ * write outside the returned object. The five methods that change something on the server (linking
+ * a lease, updating payment or late payment options, applying a plan change and submitting a late
+ * payment) also raise the static ContractChanged event once the library reports success.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,57 @@
 
 namespace TelriZa.Services
 {
+    /// <summary>
+    /// Names the action that changed a resident's contract or one of its payments.
+    /// </summary>
+    public enum ContractChangeKind
+    {
+        /// <summary>A lease was linked to the resident.</summary>
+        LeaseLinked,
+        /// <summary>The plan or payment method of a contract was updated.</summary>
+        PaymentOptionsUpdated,
+        /// <summary>The payment method of a late payment was updated.</summary>
+        LatePaymentOptionsUpdated,
+        /// <summary>A plan change was applied.</summary>
+        PlanChanged,
+        /// <summary>A late payment was submitted.</summary>
+        LatePaymentSubmitted
+    }
+
+    /// <summary>
+    /// Describes one successful change. An id is null when the action does not work with it.
+    /// </summary>
+    public class ContractChangedEventArgs : EventArgs
+    {
+        public ContractChangedEventArgs(ContractChangeKind kind, long? residentId, long? contractId, long? paymentId)
+        {
+            Kind = kind;
+            ResidentId = residentId;
+            ContractId = contractId;
+            PaymentId = paymentId;
+        }
+
+        /// <summary>
+        /// The action that succeeded.
+        /// </summary>
+        public ContractChangeKind Kind { get; }
+
+        /// <summary>
+        /// The resident the action was made for.
+        /// </summary>
+        public long? ResidentId { get; }
+
+        /// <summary>
+        /// The contract (lease) that changed; null for the late payment actions.
+        /// </summary>
+        public long? ContractId { get; }
+
+        /// <summary>
+        /// The customer payment that changed; null when the action is not about one payment.
+        /// </summary>
+        public long? PaymentId { get; }
+    }
+
     public class UIContractService : IUIContractService
     {
         /// <summary>
@@ -30,6 +83,39 @@
         {
             this.contractService = contractService;
             LocalStore = localStore;
+        }
+
+        /// <summary>
+        /// Raised after a change was accepted, before the method that made it returns. It is static
+        /// so that a listener hears changes made through any instance of the service. It also keeps
+        /// its listeners alive, so a page must unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler<ContractChangedEventArgs> ContractChanged;
+
+        /// <summary>
+        /// Calls each ContractChanged listener on its own. A listener that throws is logged and
+        /// skipped, so it neither stops the others nor makes the finished change look failed.
+        /// </summary>
+        private void NotifyContractChanged(ContractChangeKind kind, long? residentId, long? contractId, long? paymentId)
+        {
+            var handlers = ContractChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ContractChangedEventArgs(kind, residentId, contractId, paymentId);
+            foreach (EventHandler<ContractChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"ContractChanged listener failed for {kind}");
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +243,10 @@
                 result = new APIResponse<bool>(response);
                 // Linking has no payload, so Data simply repeats IsSuccess.
                 result.Data = response.IsSuccess;
+                if (response.IsSuccess)
+                {
+                    NotifyContractChanged(ContractChangeKind.LeaseLinked, userId, leaseId, null);
+                }
             }
             catch (Exception ex)
             {
@@ -260,6 +350,11 @@
                 var response = await contractService.UpdatePaymentOptionsAsync(updatePaymentOptionsRequest);
                 result = new APIResponse<bool>(response);
                 result.Data = response.IsSuccess;
+                if (response.IsSuccess)
+                {
+                    NotifyContractChanged(ContractChangeKind.PaymentOptionsUpdated,
+                        userPaymentOption.ResidentId, userPaymentOption.ContractId, null);
+                }
             }
             catch (Exception ex)
             {
@@ -291,6 +386,12 @@
                 var response = await contractService.UpdateLatePaymentOptionsAsync(updatePaymentOptionsRequest);
                 result = new APIResponse<bool>(response);
                 result.Data = response.IsSuccess;
+                if (response.IsSuccess)
+                {
+                    // The contract on the option is not used here, so it is not announced either.
+                    NotifyContractChanged(ContractChangeKind.LatePaymentOptionsUpdated,
+                        userPaymentOption.ResidentId, null, userPaymentOption.CustomerPaymentId);
+                }
             }
             catch (Exception ex)
             {
@@ -328,6 +429,11 @@
                 var response = await contractService.ApplyPlanChangeAsync(updatePaymentOptionsRequest);
                 result = new APIResponse<bool>(response);
                 result.Data = response.IsSuccess;
+                if (response.IsSuccess)
+                {
+                    NotifyContractChanged(ContractChangeKind.PlanChanged,
+                        userPaymentOption.ResidentId, userPaymentOption.ContractId, userPaymentOption.CustomerPaymentId);
+                }
             }
             catch (Exception ex)
             {
@@ -418,6 +524,12 @@
                 var response = await contractService.SubmitFailedLatePaymentAsync(submitLatePayment);
                 result = new APIResponse<bool>(response);
                 result.Data = response.IsSuccess;
+                if (response.IsSuccess)
+                {
+                    // The request names a payment but no contract.
+                    NotifyContractChanged(ContractChangeKind.LatePaymentSubmitted,
+                        latePaymentOption.ResidentId, null, latePaymentOption.PaymentId);
+                }
             }
             catch (Exception ex)
             {
